Saving a project copies several hundred fields into its data row one at a time. If one assignment throws partway through, the row is left holding a mix of new and old values, and a later write could persist that mix. We want the save to be all or nothing: after a failure the row holds exactly what it held before, and the original exception still reaches the caller. Row-level change events and constraint checks may then happen once per save instead of once per column. Rows not yet in their table, or already being edited by someone else, should behave as they do today. Values, null handling and column order stay the same.

InternalSaveToRow is one long run of assignments from fields to columns of projektRow. Its own summary admits the weakness: if a setter throws partway through, the columns assigned before that point keep their new values and the rest keep their old ones, because nothing rolls back. The result is a row that matches neither the object nor the last good save.

The cause is how a DataRow treats a plain assignment. When no edit is open on an attached row, each setter opens a small edit of its own, stores the value and accepts it at once. So by the time the second column is written, the first is already part of the current version of the row, and nothing remembers that the two belong together. The method never tells the row that all these assignments are one operation.

Take a row whose Projektant is "A" and whose QHnd is 100, and an object holding "B" and 120. Suppose a handler on the table rejects the QHnd assignment. Under the present lines Projektant has already been accepted, so the row ends with "B" next to 100. With the whole save inside one edit, "B" is only a proposed value when the exception arrives; cancelling drops it and the row reads "A" and 100 again, as if the save had never started.

The row type already offers what is needed. ProjektiRow is a typed data set row, so BeginEdit, EndEdit and CancelEdit are available on it. I open the edit before the first assignment, end it after the last one, and cancel it in a catch that rethrows with a bare throw, so the caller sees the same exception object with its stack intact. A snapshot of ItemArray put back on failure is the other obvious route, but it writes every column a second time, raises another round of change events and can fail itself. The built-in edit needs no second write.

CancelEdit cannot be called blindly, though. A row created by its table but not yet added to it keeps its values only in a proposed version, and cancelling there throws those values away and leaves the row unusable. Likewise, if some other code, a bound form for example, has already begun an edit, then ending or cancelling it is that code's decision. Both situations share one visible mark: HasVersion(DataRowVersion.Proposed) is true. I read that before starting and only manage an edit when it is false.

For those two kinds of row the behaviour is what it is today. The setters write into the proposed version that is already there, nobody ends it, and a failure leaves the earlier columns written. That is a limit I accept and state in the comments. For an edit that somebody else opened, its owner can still cancel. For a detached row, the caller holds a row that is not in the table yet and can simply discard it.

EndEdit belongs inside the try. While an edit is open, the row puts off the checks that concern it as a whole, such as constraints, until the edit ends, so EndEdit can throw even when every assignment went through. If it does, the catch cancels as well and the old values stand. CancelEdit does no harm if the proposed version is already gone. BeginEdit stays outside the try, because if it refuses, for example on a deleted row, there is nothing to cancel.

There is one difference on the successful path that a listener can notice. For an attached row with no edit open, the first three assignments, ProjektGUID, Projektant and ProjektantSifra, each raise RowChanging and RowChanged today, and so does every later one. With one surrounding edit the pair is raised once, at the end. ColumnChanging and ColumnChanged still come once per column. I think this is an improvement, since a RowChanged listener no longer runs against a half-written row, but any handler on that table that relies on being called per column still has to be checked.

Wrapping several hundred assignments in a try block would work, yet it would bury the few lines that matter between an opening and a closing far apart, and would indent everything for no gain. I prefer to let InternalSaveToRow contain only the edit handling and hand the assignments to private section methods. The whole transaction then fits on one screen. Since the save path calls InternalSaveToRow with no arguments, its name and signature stay as they are.

The cuts follow comments that already announce a new group: the numeric inputs, the long runs of Q-, H- and Ht-prefixed fields, the Qf and Zvezdica-named values, the identifiers starting at TipIzracunaID, the theta and season values, the two energent IDs, the ZOVE triples and the EI block. Together with the opening section that gives nine. Cutting there keeps each comment beside the assignments it describes. The sections run in the order of the current lines, so the column events keep their sequence, and no assignment moves relative to another.

The sections share a rule that has to be written down: they assign and do nothing else. If one of them ended the edit, everything before it would be accepted early and the guarantee would be gone without any visible error. A new section also has to be called from InternalSaveToRow, or its columns silently keep their old values. The header comment is the natural place for both points, because someone adding a column will probably start there.

Two existing comments stop being true. The summary that says nothing rolls back has to describe the new outcome and its two exceptions. The remark that a null projektRow fails at the GUID assignment is also wrong once HasVersion is the first thing to touch the row. A null row still fails with a NullReferenceException before any column is written, only a little earlier, so the remark moves to that line. The part about no later assignment depending on the GUID remains correct and stays with it.

The only new import is System.Data, for DataRowVersion. The typed row already derives from a type in that assembly, so no new project reference should be needed. I put the section names under the same InternalSave prefix and ToRow suffix as the existing method. The class is partial and its other parts share one member space, so a distinctive pattern makes a clash unlikely.

A test should attach a ColumnChanging handler that throws for a late column, for instance ZavetrovanostID, save an object whose Projektant differs from the row, and assert that the same exception arrives, that every column equals its earlier value and that no proposed version remains. A second should save successfully and expect one RowChanged along with the new values, including a null energent column for an ID of -1. Two more should cover the exceptions: a detached row is still usable after a failed save, and an edit opened beforehand is still open after a good one.

@@ -5,7 +5,17 @@
  * Five columns are handled differently: the two energent IDs, where -1 writes a null marker,
  * `PodpisIzdelovalcaIzkaza` and `FotografijaStavbe`, where a null field writes a null marker, and
  * `SifraKatastrskeObcine`, where zero writes a null marker.
+ *
+ * `InternalSaveToRow` is the only entry point. It puts the row into edit mode, runs the section
+ * methods in file order and then ends the edit, so an attached row takes the whole save or none of
+ * it. The sections hold nothing but assignments:
+ *   - none of them may begin, end or cancel an edit, because that would accept or drop the columns
+ *     of the sections before it;
+ *   - none of them should be called on its own, because a failure would then leave a partly
+ *     written row;
+ *   - a new section must also be called from `InternalSaveToRow`, or its columns are never written.
  */
+using System.Data;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Drawing.Drawing2D;
@@ -16,16 +26,74 @@
     public partial class Projekt
     {
 		/// <summary>
-		/// Runs top to bottom with no early exit and returns nothing; the result is the updated
-		/// row. If any setter throws partway through, the columns assigned before that point keep
-		/// their new values and the rest keep their old ones, because nothing here rolls back.
-		/// Calling it twice with unchanged fields writes the same values again.
-		/// </summary>
+		/// Writes all sections into the row as one edit and returns nothing; the result is the
+		/// updated row. If any setter throws partway through, or the row refuses the finished
+		/// edit, the edit is cancelled, every column keeps the value it had before the call and
+		/// the exception goes on to the caller. Calling it twice with unchanged fields writes the
+		/// same values again.
+		/// </summary>
+		/// <remarks>
+		/// Two kinds of row are written without an edit of our own: a row that is not in its table
+		/// yet, and a row on which other code has already begun an edit. For these a failure leaves
+		/// the columns assigned before it with their new values. An edit begun elsewhere is neither
+		/// ended nor cancelled here; that stays with the code that began it.
+		/// </remarks>
 		private void InternalSaveToRow()
 		{
 			// `projektRow` is dereferenced here first, so a null row fails at this line before any
-			// column is written. The GUID goes first, but no later assignment reads it back or
-			// depends on it.
+			// column is written. A proposed version exists both in a detached row and in a row
+			// with an open edit. Cancelling would destroy the only values of the first and throw
+			// away someone else's changes in the second, so neither gets an edit from us.
+			bool lastnoUrejanje = !projektRow.HasVersion(DataRowVersion.Proposed);
+
+			// This stays outside the try block. If the row refuses to begin an edit, for example
+			// because it is deleted, there is nothing to cancel.
+			if (lastnoUrejanje)
+			{
+				projektRow.BeginEdit();
+			}
+			try
+			{
+				// The order is the order of the sections in this file. Handlers of the column
+				// events see the columns in this sequence.
+				InternalSaveSplosniPodatkiToRow();
+				InternalSaveVhodniPodatkiToRow();
+				InternalSaveToplotnaBilancaToRow();
+				InternalSaveDovedenaEnergijaToRow();
+				InternalSaveIzracunInSistemiToRow();
+				InternalSavePodnebniPodatkiToRow();
+				InternalSaveEnergentiInZahteveToRow();
+				InternalSaveZoveInViriToRow();
+				InternalSaveIzkaznicaToRow();
+
+				// Ending the edit accepts all columns together and raises the row events once.
+				// Constraints are checked only now, so this call can throw as well and has to be
+				// covered by the catch block below.
+				if (lastnoUrejanje)
+				{
+					projektRow.EndEdit();
+				}
+			}
+			catch
+			{
+				// Drops every proposed value, so the row reads as it did before the call. The bare
+				// throw passes on the same exception that stopped the save.
+				if (lastnoUrejanje)
+				{
+					projektRow.CancelEdit();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// First section, from `ProjektGUID` through `Datum`: the names with their Sifra fields,
+		/// the Investitor and Objekta address parts and the descriptive fields after them. Every
+		/// value is assigned directly, with no null mapping.
+		/// </summary>
+		private void InternalSaveSplosniPodatkiToRow()
+		{
+			// The GUID goes first, but no later assignment reads it back or depends on it.
 			projektRow.ProjektGUID = projektGUID;
 			// Each name field is followed by its Sifra field. The two are separate columns, and
 			// nothing here checks that a name and its code still agree; each is written as the
@@ -68,6 +136,19 @@
 			projektRow.Avtor = avtor;
 			projektRow.Kraj = kraj;
 			projektRow.Datum = datum;
+		}
+
+		/// <summary>
+		/// Second section, from `EnostavnaNetoProstornina` through `ObjektNad1500MNM`. It holds
+		/// the numeric inputs together with the IDs and flags that sit among them. Every value is
+		/// assigned directly, so an ID of -1 reaches its column as -1.
+		/// </summary>
+		/// <remarks>
+		/// Runs inside the edit that <see cref="InternalSaveToRow"/> manages. An exception is left
+		/// to that method, which decides whether the columns written so far are dropped.
+		/// </remarks>
+		private void InternalSaveVhodniPodatkiToRow()
+		{
 			// From here the numeric inputs are copied exactly as stored. This method does no
 			// rounding, unit conversion or recalculation, so the row holds whatever the last edit
 			// or calculation left in the fields.
@@ -106,6 +187,20 @@
 			projektRow.DovoljenaLetnaDovedenaToplota = dovoljenaLetnaDovedenaToplota;
 			projektRow.DovoljeniHtMaxCrtica = dovoljeniHtMaxCrtica;
 			projektRow.ObjektNad1500MNM = objektNad1500MNM;
+		}
+
+		/// <summary>
+		/// Third section, from `QHnd` through `PreracunajProjekt`. Most of it is calculated
+		/// values, written next to their MetodaA, MetodaB, Au and Ve variants where those exist.
+		/// The section calculates nothing itself.
+		/// </summary>
+		/// <remarks>
+		/// Runs inside the edit that <see cref="InternalSaveToRow"/> manages. A failure between a
+		/// base value and its variants therefore does not leave an attached row with only some of
+		/// them renewed.
+		/// </remarks>
+		private void InternalSaveToplotnaBilancaToRow()
+		{
 			// Long runs of Q-, H- and Ht-prefixed fields begin here. Each maps to a column with
 			// the same name and its first letter capitalised, for example `qHnd` to `QHnd` and
 			// `hD` to `HD`. A new value follows the same pairing: a field, a matching column and
@@ -212,6 +307,19 @@
 			// `PreracunajProjekt` is stored like any other column. Whatever state it holds on the
 			// object at this moment is what the row keeps.
 			projektRow.PreracunajProjekt = preracunajProjekt;
+		}
+
+		/// <summary>
+		/// Fourth section, from `Qf` through `QCndVemax`. Besides the Qf and Zvezdica-named values
+		/// it holds the first group of FormObiskan flags and the EmisijeCO2 columns. Flags and
+		/// values are assigned in the same plain way.
+		/// </summary>
+		/// <remarks>
+		/// Runs inside the edit that <see cref="InternalSaveToRow"/> manages, so on an attached row
+		/// a flag is never accepted without the values that are saved with it.
+		/// </remarks>
+		private void InternalSaveDovedenaEnergijaToRow()
+		{
 			// The Qf and Zvezdica-named values are copied one to one. The Zvezdica spelling is
 			// part of both the field and the column names, so a rename must touch both sides.
 			projektRow.Qf = qf;
@@ -282,6 +390,20 @@
 			projektRow.QCndAu = qCndAu;
 			projektRow.QCndVe = qCndVe;
 			projektRow.QCndVemax = qCndVemax;
+		}
+
+		/// <summary>
+		/// Fifth section, from `TipIzracunaID` through `DniNaTedenEvodp`. It starts with the
+		/// identifiers of the calculation and the program, goes on with values that have a Max
+		/// counterpart and ends with the repeating Ec and Ev groups.
+		/// </summary>
+		/// <remarks>
+		/// Runs inside the edit that <see cref="InternalSaveToRow"/> manages. On an attached row
+		/// `Verzija` is accepted only together with all the other columns, so it cannot describe
+		/// values from a different save.
+		/// </remarks>
+		private void InternalSaveIzracunInSistemiToRow()
+		{
 			// `TipIzracunaID`, `TipPrograma` and `Verzija` are copied as held. The method does not
 			// set or compare them, so it writes whatever identifiers the object carries.
 			projektRow.TipIzracunaID = tipIzracunaID;
@@ -359,6 +481,20 @@
 			projektRow.bEvodp = _bEvodp;
 			projektRow.UrNaDanEvodp = urNaDanEvodp;
 			projektRow.DniNaTedenEvodp = dniNaTedenEvodp;
+		}
+
+		/// <summary>
+		/// Sixth section, from `Thetaeph` through `GeneratorHladaFormObiskan`. It holds the theta
+		/// and season boundary values, the monthly temperature and Vlaga columns and the few
+		/// fields and flags that follow them.
+		/// </summary>
+		/// <remarks>
+		/// Runs inside the edit that <see cref="InternalSaveToRow"/> manages. The twelve months
+		/// of an attached row are accepted together, so a failure cannot leave a year that is
+		/// partly from the old data and partly from the new.
+		/// </remarks>
+		private void InternalSavePodnebniPodatkiToRow()
+		{
 			// The theta and season boundary values are plain assignments with no range or ordering
 			// check. A start later than its end is stored as given.
 			projektRow.Thetaeph = thetaeph;
@@ -408,6 +544,20 @@
 			projektRow.TransportZrakaFormObiskan = transportZrakaFormObiskan;
 			projektRow.GeneratorToploteFormObiskan = generatorToploteFormObiskan;
 			projektRow.GeneratorHladaFormObiskan = generatorHladaFormObiskan;
+		}
+
+		/// <summary>
+		/// Seventh section, from the two energent IDs through `ProjektZaID`. The energent IDs are
+		/// the only columns here with a null mapping; the ZahtevePravilnik columns, the numbered
+		/// `MocSvetilk` pairs and the rest are assigned directly.
+		/// </summary>
+		/// <remarks>
+		/// Runs inside the edit that <see cref="InternalSaveToRow"/> manages. The null setters
+		/// write to the open edit just as the ordinary setters do, so cancelling it also brings
+		/// back an ID that was set to null here.
+		/// </remarks>
+		private void InternalSaveEnergentiInZahteveToRow()
+		{
 			// -1 is the sentinel for no energent. For example, an ID of -1 calls the row's null
 			// setter and leaves the column null, while an ID of 7 stores 7. Assigning -1 directly
 			// would store -1 instead of null.
@@ -481,6 +631,20 @@
 			projektRow.QfauxAu = qfauxAu;
 			projektRow.DatumPGD = datumPGD;
 			projektRow.ProjektZaID = projektZaID;
+		}
+
+		/// <summary>
+		/// Eighth section, from `ZOVE01Dosezeno` through `QfGTEl`. It holds the ZOVE triples, the
+		/// Vir-numbered pairs of `ZOVE01`, the remaining FormObiskan flags and the DO, SPTE and
+		/// GTE groups.
+		/// </summary>
+		/// <remarks>
+		/// Runs inside the edit that <see cref="InternalSaveToRow"/> manages. A Dosezeno value and
+		/// its Izpolnjuje and Opis are separate columns; on an attached row the shared edit is
+		/// what keeps them from being accepted one without the other.
+		/// </remarks>
+		private void InternalSaveZoveInViriToRow()
+		{
 			// `ZOVE01` through `ZOVE10` each write a Dosezeno, Izpolnjuje and Opis column, ten
 			// triples in all. `ZOVE01` also gets three Vir-numbered pairs further down.
 			projektRow.ZOVE01Dosezeno = zove01Dosezeno;
@@ -555,6 +719,20 @@
 			projektRow.QfGTEh = qfGTEh;
 			projektRow.QfGTEw = qfGTEw;
 			projektRow.QfGTEl = qfGTEl;
+		}
+
+		/// <summary>
+		/// Ninth and last section, from `EIUkrepiIzboljsanjaOvoja` through `ZavetrovanostID`. It
+		/// contains three null mappings: the signature and the photo, where a null field clears
+		/// the column, and `SifraKatastrskeObcine`, where zero does.
+		/// </summary>
+		/// <remarks>
+		/// Runs inside the edit that <see cref="InternalSaveToRow"/> manages. Returning from here
+		/// does not finish the save; an attached row accepts the columns only when that method
+		/// ends the edit.
+		/// </remarks>
+		private void InternalSaveIzkaznicaToRow()
+		{
 			// The EI block holds the measures text and the issuer and maker details. These are
 			// assigned directly, with no null handling, unlike the signature and photo that
 			// follow.
